Assigning spaces to a panel breaks when the stored EOM_Spaces text is not exactly what the command writes itself. An empty list "{}", a doubled comma or a non-numeric entry stops the command with an unhandled parse error before the form opens. A value with stray whitespace around the braces is treated as nothing stored and can be overwritten. A failing parameter read or write can also leave a transaction open. The command should keep every valid id, skip unusable entries, warn when some will be removed on save, and never leave the document in a half-open transaction.

The command reads EOM_Spaces from the selected panel inside a transaction named "Assign panel spaces parameter". It accepts the text only if it starts with "{" and ends with "}", then strips the braces, splits on commas and calls long.Parse on every piece. Each parsed id is looked up, and only ids that resolve to a Space go into spacesList and spacesListIds. At the end, the list is rebuilt as "{id,id}" and written back in a second transaction. The brace check is an odd empty if-branch with the real action in the else.

The weak point is that the parse loop sits outside the try/catch around the read. long.Parse throws FormatException on an empty string or on any non-numeric token, and nothing catches it. Take the stored value "{}". It passes the brace check, the replacements leave "", Split(',') gives one empty element, and long.Parse("") throws. The whole command then fails before the form ever appears. "{12,,34}" and "{12,abc}" fail the same way. The writer never produces these forms itself, since it writes "" for an empty list. But the parameter is plain text on the panel, so anyone can edit it by hand, and one bad character locks the user out of the panel entirely.

The brace check has a second problem. It runs on the raw string, so " {12,34}" with a leading space, or a trailing newline after pasting, fails StartsWith/EndsWith and s becomes null. The form then opens empty. If the user presses Esc straight away, spaces is "" and is written back, so ids 12 and 34 are silently wiped. Because rawSpacesValues is null and spaces is "", the code even reports "Successful assignment of 0 spaces". I want to trim before the brace check. That keeps the stored format exactly as it is and only makes the reader tolerant of whitespace. Since rawSpacesValues then holds the trimmed text, the final comparison against the rebuilt string stays meaningful. An untouched "{12,34}" surrounded by whitespace still counts as unchanged, so no success message appears.

For the entries themselves, I trim each piece and skip empty ones silently. That covers "{}" and a doubled comma, where nothing is lost. Anything else goes through long.TryParse instead of long.Parse. A token that is not a number is counted in a new local counter and skipped. A number that parses but does not resolve to a Space is still dropped silently, as the existing comment describes. Deleted spaces are an expected case, and I don't want to start nagging about them. I also skip an id that is already in spacesListIds. Today "{12,12}" puts the same Space into spacesList twice, while the pick loop refuses duplicates through spacesListIds.Contains. That mismatch would make the form's counts and the final "Successful assignment of N spaces" disagree with what the panel really serves.

I considered simply wrapping the old loop in a try/catch. That would throw away every valid id as soon as one entry is bad, which is the same data loss the whole-string check causes. Parsing entry by entry keeps "{12,abc,34}" useful: 12 and 34 load, and only "abc" is lost.

Losing an entry should not be silent, though. After picking, the list is always rebuilt from spacesList and written back, so anything unreadable disappears from the parameter on save. So, before the form opens, I show a warning in the same MessageBox style the file already uses. It states how many entries in EOM_Spaces of the panel are not valid space ids and that they will be removed when the assignment is saved. This is the one new text a user will see, and it only appears when unreadable tokens exist.

The transactions are the other half. Both are started and committed with no handling in between. If elementOM.GetParameter throws during the read, the outer catch shows the error, but t2 stays started. The write further down then tries to start its own transaction on the same document, which Revit will probably refuse. The panel ends up unsaved and the user sees a second, confusing error. The write transaction has the same shape. I wrap each call and its Commit in a try, and in the catch I roll back if GetStatus() still reports TransactionStatus.Started. Then I rethrow, so the existing catch blocks keep showing "Error: " plus the message exactly as today. TransactionStatus lives in Autodesk.Revit.DB, which is already imported. Rethrowing rather than swallowing keeps the visible behaviour of each failure unchanged, and only the document state improves.

The comments need to keep up. The read comment moves inside the try unchanged, because it is still true. The brace-check comment gains the note that surrounding whitespace is ignored. The comment above the parse loop must now also say that non-numeric entries are skipped and counted and that a repeated id is kept once. Otherwise its claim that only unresolved ids are dropped would be incomplete.

Here is how a few inputs come out under the new lines. "{}" gives no spaces, no warning and no exception. Saving with no picks then writes "", and the success message appears because "{}" differs from "". That is accurate, since the stored text did change. "{12,abc,12}", where 12 is a Space, gives one entry in spacesList, a warning about one entry, and "{12}" on save. " {12,34} " gives both spaces loaded. With no picks, it writes "{12,34}" and shows no message, because the trimmed raw value equals the rebuilt one.

A test should pin down these cases: that "{}" and "{12,,34}" no longer throw, and that malformed tokens are counted while valid neighbours survive. It should check that duplicates collapse to one entry and that a whitespace-padded list is read rather than discarded. Finally, it should check that a throwing GetParameter or SetParameters leaves no started transaction behind, so a following Start succeeds.

@@ -56,21 +56,30 @@
                 string rawSpacesValues = null;
                 try
                 {
+                    string s = null;
                     Transaction t2 = new Transaction(uidoc.Document);
                     t2.Start("Assign panel spaces parameter");
-                    // The read runs inside its own committed transaction, so any change the call
-                    // makes to the panel is kept before the form opens.
-                    string s = elementOM.GetParameter(fi, "EOM_Spaces", BuiltInCategory.OST_ElectricalEquipment, GroupTypeId.EnergyAnalysisRoomSpaceData, true);
-                    t2.Commit();
+                    try
+                    {
+                        // The read runs inside its own committed transaction, so any change the call
+                        // makes to the panel is kept before the form opens.
+                        s = elementOM.GetParameter(fi, "EOM_Spaces", BuiltInCategory.OST_ElectricalEquipment, GroupTypeId.EnergyAnalysisRoomSpaceData, true);
+                        t2.Commit();
+                    }
+                    catch
+                    {
+                        // A failed read must not leave the transaction open, or the later write
+                        // could not start its own.
+                        if (t2.GetStatus() == TransactionStatus.Started)
+                            t2.RollBack();
+                        throw;
+                    }
                     if (s != null)
                     {
-                        // Only text wrapped in braces counts as a stored list; anything else is
-                        // treated as no spaces saved.
-                        if ((s.StartsWith("{") && s.EndsWith("}")))
-                        {
-
-                        }
-                        else
+                        // Only text wrapped in braces counts as a stored list; surrounding
+                        // whitespace is ignored and anything else is treated as no spaces saved.
+                        s = s.Trim();
+                        if (!(s.StartsWith("{") && s.EndsWith("}")))
                         {
                             s = null;
                         }
@@ -89,6 +98,7 @@
 
                 List<Space> spacesList = new List<Space>();
                 List<ElementId> spacesListIds = new List<ElementId>();
+                int unreadableEntries = 0;
 
 
 
@@ -96,24 +106,36 @@
                 {
                     // For example, "{12,34}" loses its braces and splits into "12" and "34". Each
                     // id is looked up, and ids that no longer resolve to a Space are dropped.
+                    // Empty entries such as those in "{}" or "{12,,34}" are skipped, entries that
+                    // are not numbers are skipped and counted, and a repeated id is kept once.
                     string[] spaceValues = rawSpacesValues.Replace("}", "").Replace("{", "").Split(',');
                     foreach (string sp in spaceValues)
                     {
-                        ElementId eid = new ElementId(long.Parse(sp));
-                        if (eid != null)
-                        {
-                            Space s = uidoc.Document.GetElement(eid) as Space;
-                            if (s != null)
-                            {
-                                spacesList.Add(s);
-                                spacesListIds.Add(s.Id);
-                            }
-
-                        }
-
-                    }
-                }
-
+                        string value = sp.Trim();
+                        if (value == "")
+                            continue;
+                        long idValue;
+                        if (!long.TryParse(value, out idValue))
+                        {
+                            unreadableEntries++;
+                            continue;
+                        }
+                        Space s = uidoc.Document.GetElement(new ElementId(idValue)) as Space;
+                        if (s != null && !spacesListIds.Contains(s.Id))
+                        {
+                            spacesList.Add(s);
+                            spacesListIds.Add(s.Id);
+                        }
+                    }
+                }
+
+
+                // The stored list is rebuilt from spacesList on save, so unreadable entries are
+                // lost then; the user is told before picking starts.
+                if (unreadableEntries > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(unreadableEntries.ToString() + " entries in EOM_Spaces of panel " + fi.Name + " are not valid space ids and will be removed when the assignment is saved.", "Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
 
                 // The form is opened with Show rather than ShowDialog so the pick loop below can
                 // run while it stays on screen.
@@ -219,8 +241,18 @@
 
                     Transaction t2 = new Transaction(uidoc.Document);
                     t2.Start("Assign panel spaces");
-                    elementOM.SetParameters(fi, paranValues, BuiltInCategory.OST_ElectricalEquipment, GroupTypeId.EnergyAnalysisRoomSpaceData, false);
-                    t2.Commit();
+                    try
+                    {
+                        elementOM.SetParameters(fi, paranValues, BuiltInCategory.OST_ElectricalEquipment, GroupTypeId.EnergyAnalysisRoomSpaceData, false);
+                        t2.Commit();
+                    }
+                    catch
+                    {
+                        // A failed write must not leave the transaction open on the document.
+                        if (t2.GetStatus() == TransactionStatus.Started)
+                            t2.RollBack();
+                        throw;
+                    }
 
                     // The success message appears only when the stored text changed. For example,
                     // a panel with nothing stored and no picks goes from null to "", so it reports
